The job change with the server is hard to follow from the log. A cost notice that is not enabled is dropped silently, the completion message names no job ids, and the job list handler announces added buffs even when it applies none. The log should tell the whole exchange under one searchable prefix: request, cost notice, report with its item lock counts, refresh with elapsed time, finish, and job buffs with their ids. Existing message texts may change. Warn when a report starts before the last change finished, or a refresh arrives unasked. Game behaviour and network messages stay the same.

A job change is a conversation of several messages: a request, a cost notice, a report, a refresh notice and a job list. The log covers it unevenly. Send_CS_JOBCHANGE_REQ sends without a word, msg_SC_JOBCHANGE_NTF stores a cost or does nothing without a word, and the messages that do exist share no common text to search for. When a change stalls, I cannot tell from the log which step was the last to happen.

The most misleading line is in msg_SC_JOBLIST. It prints 職業buff增加！ before it has even cast the message, while the buffs are only touched when get.m_Count is above 1. With a count of 1 the log therefore claims that buffs were added, and nothing was applied. The completion message in the refresh handler is accurate but says nothing about which change completed, although get carries both m_FromJob and m_ToJob.

The second need concerns ChangeJobIng. The report raises it and the refresh handler lowers it near its end. If the notice never comes, or something throws before the handler gets that far, the flag stays up along with the disabled sdBuff.EnableSendDamage, and nothing records it. I do not want to add a timeout or reset the flags here, since that is a change of behaviour and needs its own decision. What I can do safely is make the state visible: a warning when a new report starts with the flag still raised, and a warning when a refresh notice arrives with the flag down.

To make those lines useful I keep the time at which the report starts, taken from Time.realtimeSinceStartup, and print the seconds since then. Real time is the better choice over Time.time because it does not depend on the time scale, and a wait for a server should not shrink if the game is paused. The value is only read for log text, and only when ChangeJobIng is true. In the overlapping case the warning has to be built before reportTime is overwritten, otherwise it would always show about zero seconds.

For the report itself, take a change from job 10 to job 11 with two spell items and three divine equips. Today the log reads "Send_CS_JOBCHANGE_RPT10    11". With the new line it reads "[ChangeJob] CS_JOBCHANGE_RPT 10 -> 11, locks sent: spell items 2, divine equips 3". I take the numbers from the Count of the two hashtables that the loops walk, so the loops need no counters. The line still sits after the lock messages and before the report is sent, so if it appears, the locks have gone out.

For the cost notice I log right after the cast rather than inside the enabled branch. That way one line covers both outcomes, and it is written before ChangeJobUI.Instance is used, which matters if the window is probably not there at that moment. A notice for job 11 with enable 0 leaves no trace today; it now gives its target, enable value, item and count, followed by "not enabled, cost ignored". I keep this at the ordinary level, because a refusal is probably a legitimate answer from the server and not a fault.

The job list gets three kinds of line. The first gives the count and says outright when it is not above 1 and the buffs are left unchanged. Then each entry names its job id before the m_jobbuffer lookup. That order is deliberate: m_jobbuffer is probably a dictionary, and if an id has no entry the lookup throws, in which case the last logged entry is the one to blame. The cost is one line per job, which seems acceptable for a message of this sort. Finally the 職業buff增加！ text moves to where the list is complete and carries the buff ids, with a remark if there is no main character to apply them to.

With a count of 2 and jobs 10 and 11 mapping to buffs 501 and 502, today's output is the bare 職業buff增加！. The new output is the count line, two entry lines and "[ChangeJob] 職業buff增加！ 501 502". With a count of 1, only the first line appears, ending in "job buffs left unchanged". I do not log the job ids in that second case, because it would mean reading m_JobList where the handler does not read it now.

In the refresh handler the opening line and a closing line bracket the rebuild. If the opening one appears without the closing one, something in between threw and the flags are still raised. The closing line comes after ChangeJobIng is false and before the listener is called, so a failing listener is distinguishable from a failing rebuild. An unexpected notice is still handled exactly as now; only the level and wording differ.

No public signature changes, so ChangeJobUI keeps calling the two Send_ methods and LoginUI keeps calling init as before. Anything that searches logs for the old report text would need updating, which still has to be checked. A test should pin down that a second report without a refresh produces one warning, that a refresh with the flag down warns yet still completes, and that a job list with count 1 no longer claims added buffs.

@@ -33,8 +33,25 @@
         SDNetGlobal.setCallBackFunc(6504, new MessageCallback(msg_SC_JOBLIST));
         return true;
     }
+    /// <summary>
+    /// Starts every log line of the job change, so one search finds the whole exchange.
+    /// </summary>
+    const string LogTag = "[ChangeJob] ";
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last change report was started. Only used for logging.
+    /// </summary>
+    static float reportTime = 0f;
+    /// <summary>
+    /// Seconds since the last change report was started, as log text. Only meaningful while
+    /// ChangeJobIng is true.
+    /// </summary>
+    static string ReportAge()
+    {
+        return (Time.realtimeSinceStartup - reportTime).ToString("F1") + "s";
+    }
     public static void Send_CS_JOBCHANGE_REQ(int fromID,int toID)
     {
+        Debug.Log(LogTag + "CS_JOBCHANGE_REQ " + fromID + " -> " + toID);
         
         SDNetGlobal.SendMessage(new CliProto.CS_JOBCHANGE_REQ() { m_FromJob = fromID, m_ToJob = toID});
     }
@@ -47,7 +64,14 @@
     public static void Send_CS_JOBCHANGE_RPT(int fromID, int toID)
     {
         Singleton<sdGameSkillMgr>.Instance.ResetExpertSkillID();
+        // If the flag is still up here, the previous change was never finished by a refresh notice.
+        if (ChangeJobIng)
+        {
+            Debug.LogWarning(LogTag + "report " + fromID + " -> " + toID
+                + " started while the previous change is unfinished after " + ReportAge());
+        }
         ChangeJobIng = true;
+        reportTime = Time.realtimeSinceStartup;
         sdBuff.EnableSendDamage = false;
         Hashtable spellItems = Singleton<sdGameItemMgr>.Instance.GetAllSpellItem(2, -1);
         foreach (DictionaryEntry entry in spellItems)
@@ -69,7 +93,9 @@
             get.m_Lock = 1;
             SDNetGlobal.SendMessage(get);
         }
-        Debug.Log("Send_CS_JOBCHANGE_RPT" + fromID + "    " + toID);
+        Debug.Log(LogTag + "CS_JOBCHANGE_RPT " + fromID + " -> " + toID
+            + ", locks sent: spell items " + spellItems.Count
+            + ", divine equips " + divineEquipItems.Count);
         SDNetGlobal.SendMessage(new CliProto.CS_JOBCHANGE_RPT() { m_FromJob = fromID, m_ToJob = toID });
     }
     static void Send_CS_ROLE_REFRESH_RPT()
@@ -80,6 +106,9 @@
     public static void msg_SC_JOBCHANGE_NTF(int iMsgID, ref CMessage msg)
     {
         CliProto.SC_JOBCHANGE_NTF get = (CliProto.SC_JOBCHANGE_NTF)msg;
+        Debug.Log(LogTag + "SC_JOBCHANGE_NTF to " + get.m_ToJob + ", enable " + get.m_Enable
+            + ", item " + get.m_ItemID + ", count " + get.m_ItemCount
+            + (get.m_Enable == 1 ? "" : ", not enabled, cost ignored"));
         // Only Enable == 1 records a cost. The entry is keyed by target job, so a later notice for
         // the same job replaces the earlier one, and SetCost gets this notice's item count.
         if (get.m_Enable == 1)
@@ -96,7 +125,16 @@
     {
         CliProto.SC_JOBCHANGE_REFRESH_NTF get = (CliProto.SC_JOBCHANGE_REFRESH_NTF)msg;
         // 切换职业
-        Debug.Log("轉職完成重建角色");
+        string change = get.m_FromJob + " -> " + get.m_ToJob;
+        if (ChangeJobIng)
+        {
+            Debug.Log(LogTag + "轉職完成重建角色 " + change + ", " + ReportAge() + " after the report");
+        }
+        else
+        {
+            // Handled like any other refresh, but no report from this client is waiting for it.
+            Debug.LogWarning(LogTag + "轉職完成重建角色 " + change + ", no change was in progress");
+        }
         // The three cached atlases on sdConfDataMgr are dropped before the main character is
         // rebuilt for the new job.
         sdConfDataMgr.Instance().skilliconAtlas = null;
@@ -113,25 +151,34 @@
         // listener already sees ChangeJobIng as false.
         sdBuff.EnableSendDamage = true;
         ChangeJobIng = false;
+        Debug.Log(LogTag + change + " finished, listener "
+            + (m_NotifyChangeJobOK != null ? "called next" : "not set"));
         if (m_NotifyChangeJobOK != null)
             m_NotifyChangeJobOK(get.m_FromJob, get.m_ToJob);
     }
     public static void msg_SC_JOBLIST(int iMsgID, ref CMessage msg)
     {
         // 职业BUFF
-        Debug.Log("職業buff增加！");
         CliProto.SC_JOBLIST get = (CliProto.SC_JOBLIST)msg;
+        Debug.Log(LogTag + "SC_JOBLIST, count " + get.m_Count
+            + (get.m_Count > 1 ? "" : ", not above 1, job buffs left unchanged"));
         // Only counts above 1 are applied. With a count of 0 or 1, the stored jobBuff list and the
         // character's buffs stay as they were.
         if (get.m_Count > 1)
         {
             List<int> jobBuff = new List<int>();
+            string buffText = "";
             for (int i = 0; i < get.m_Count; i++)
             {
                 int jobID = get.m_JobList[i];
+                // Logged before the lookup, so if the lookup fails the last line names the job.
+                Debug.Log(LogTag + "SC_JOBLIST entry " + i + ", job " + jobID);
                 int buffid =sdConfDataMgr.Instance().m_jobbuffer[jobID];
                 jobBuff.Add(buffid);
+                buffText += " " + buffid;
             }
+            Debug.Log(LogTag + "職業buff增加！" + buffText
+                + (Singleton<sdGlobalDatabase>.Instance.mainChar != null ? "" : ", no main character, list only stored"));
             //首先清除职业buff
             if (Singleton<sdGlobalDatabase>.Instance.mainChar != null)
                 Singleton<sdGlobalDatabase>.Instance.mainChar.ClearJobBuff();
